When a backtest aborts on a bad recorded quote, the error always says the observation was outside its window or out of order, even for a negative price or a wrong symbol. It should also identify the quote by time and say what is wrong, so bad data can be traced.

One condition joins eight comparisons covering symbol, window bounds, prices, sizes and source time, and every failure reaches the same sentence. That sentence names only the stream's symbol. A quote with a negative bid is therefore reported as outside the window or out of order, which is wrong, and nothing says which record to look at. By the time the exception is built, the condition has collapsed to a single true, so the reason is already lost.

I could keep the condition and work out the reason only when throwing, but then the same rules would live in two places and could drift apart. Instead I let one private method, FindViolation, do the checking and return either a description or null, and MoveNextAsync throws when it gets a description. The comparisons and their order stay as they are, so the same quotes are accepted and rejected. I keep the existing sentence as the start of the message and the InvalidDataException type, in case something matches on either, and append the quote's time and the broken rule.

Take a quote inside the window with bid -0.25 and ask 10.00. Today the text ends at "out of order."; afterwards it goes on to give the timestamp and "has a negative price (bid -0.25, ask 10.00)", with the decimals following the current culture. For a quote with source time 900 after one with 1000, the addition reads "has source time 900 ns, before the preceding 1000 ns". That is right because the last source time is only overwritten after the check.

The window end is exclusive, so a quote stamped exactly at the end is rejected, and the wording has to say so or the message would look contradictory. The first quote has no earlier source time, and comparing against null is false, so it still passes that rule. A quote that breaks several rules reports only the first. Tests should pin one case per rule, the quote exactly at the window end, equal source times still being accepted, and the unchanged opening sentence.

@@ -84,16 +84,10 @@
                 // Any violation throws rather than skipping, so one bad record aborts the replay.
                 // The nanosecond check passes on the first quote, because a comparison against the
                 // still-null last value is false.
-                if (current.Symbol != symbol ||
-                    current.TimestampUtc < executionWindowStart ||
-                    current.TimestampUtc >= executionWindowEnd ||
-                    current.Bid < decimal.Zero ||
-                    current.Ask < decimal.Zero ||
-                    current.BidSize < 0 ||
-                    current.AskSize < 0 ||
-                    current.SourceTimestampNanoseconds < lastSourceTimestampNanoseconds)
+                if (FindViolation(current, executionWindowStart, executionWindowEnd) is { } violation)
                     throw new InvalidDataException(
-                        $"Historical source for {symbol} produced an observation outside its recorded execution window or out of order.");
+                        $"Historical source for {symbol} produced an observation outside its recorded execution window or out of order. " +
+                        $"The quote at {current.TimestampUtc:O} {violation}.");
                 // State is updated before the minimum-observation filter, so quotes that are later
                 // skipped still count toward ordinals and the ordering checks.
                 lastSourceTimestampNanoseconds = current.SourceTimestampNanoseconds;
@@ -119,6 +113,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes the first rule the quote breaks, in the order below, or returns null when it
+        /// breaks none.
+        /// </summary>
+        private string FindViolation(HistoricalExecutionQuote quote, DateTime windowStart, DateTime windowEnd) =>
+            quote.Symbol != symbol ? $"belongs to {quote.Symbol}"
+            : quote.TimestampUtc < windowStart || quote.TimestampUtc >= windowEnd ? $"is not within {windowStart:O} up to but excluding {windowEnd:O}"
+            : quote.Bid < decimal.Zero || quote.Ask < decimal.Zero ? $"has a negative price (bid {quote.Bid}, ask {quote.Ask})"
+            : quote.BidSize < 0 || quote.AskSize < 0 ? $"has a negative size (bid {quote.BidSize}, ask {quote.AskSize})"
+            : quote.SourceTimestampNanoseconds < lastSourceTimestampNanoseconds ? $"has source time {quote.SourceTimestampNanoseconds} ns, before the preceding {lastSourceTimestampNanoseconds} ns"
+            : null;
+
         private readonly Symbol symbol;
         private readonly IHistoricalExecutionQuoteSource source;
         private readonly IAsyncEnumerator<HistoricalExecutionQuote> enumerator;
